When someone fills in the new 団体 dialog with more than one mistake, 作成する reports only the first. They close the message, fix that field, press again, and only then learn of the next. Nothing on the form shows which field was meant, and the focus stays off it. Please report all input mistakes in one go, mark each wrong field with its own message, and put the cursor in the first one. A mark should disappear once its field is corrected. The rules, the existing wording and the message box title stay the same, and errors from creation itself still appear as they do now.

The OK handler trims 名称 and 保険者番号, then runs two checks in sequence. Each check throws an ApplicationException as soon as it fails, and the catch at the end of the handler shows the exception's message. Because the first throw leaves the block, the second check never runs when the first one fails. That is the whole cause: the checks are written as exits, so they can only ever describe one mistake per press.

Take a blank 名称 and a 保険者番号 of "1234567a". Today the first press shows 名称を入力してください。 and nothing about the number. After a name is typed, the second press shows 保険者番号は８桁以内の数字で入力してください。 Only the third press can reach doCreate団体. The form had everything it needed to say both things on the first press.

The second half of the problem is where the message lands. The handler does nothing to a text box on failure, so once the message is dismissed the user has to match its words to a label and click into the field. With two checks that is a small annoyance, but it happens on every correction, and this dialog exists mainly to take typed values and get them right.

I want one routine that goes through the checked boxes in screen order, asks each for its message, marks it, and collects the messages. The handler then throws once if anything was collected, with the messages joined by line breaks. For the input above, the first press shows both sentences in one box, name first, both fields carry a mark, and the cursor is in 名称. With only one mistake the joined text is exactly the single sentence used today.

Keeping the throw is deliberate. The present comment says validation throws so that every message goes through the single catch with the same title, and that reasoning still holds. Showing a second message box from the validation path would duplicate the title and icon for no gain. A failure inside doCreate団体 still arrives at the same catch with its own message, and by then no field is marked, because all the checks have just passed.

For the marks I use ErrorProvider, which Windows Forms already supplies for this purpose. Relying on it alone would be weaker than today, since its text only appears when the pointer rests on the icon. So the message box stays as the thing that cannot be missed, and the icon is what remains on the form after it is closed. Colouring the text boxes is the other obvious route, but colour alone carries no message, and I would have to restore the original colour by hand.

The rules move into a small function that takes a text box and returns its message, or an empty string when the value is acceptable. ErrorProvider treats an empty string as no error, so the result can be passed straight to SetError, and that one call both sets and clears a mark. The same function serves the press of the button and the later re-check while typing, so the two cannot drift apart.

The conditions themselves must not move. An empty number is still accepted, because All over no characters is true. "12345678" passes, since the length test is strictly greater than 8. "1234567a" fails on its last character. Full-width digits still pass char.IsDigit, as the present comment notes. Whether they ought to be accepted is a question about the stored value, not about how mistakes are reported, so I leave it alone and carry the comment along with the condition. The box also has MaxLength = 8, so the length half mostly guards text that is set from code.

A mark that lingers after the field is fixed would be misleading, so both boxes get a TextChanged handler. It re-evaluates a field only if that field already has a mark. Deleting the "a" from "1234567a" clears the mark at once, and typing a first character into 名称 does the same there. A field without a mark is never given one while typing; otherwise a user halfway through an entry would be scolded before asking for anything. New marks come only from pressing 作成する.

Focus needs some care with timing. The routine selects the first wrong box before the exception is thrown, so the form's active control is already that box when the message box opens. When the message is dismissed and the form becomes active again, the focus should return there. I also select the box's content, so a wrong number can be typed over directly. For a blank name that selection simply has nothing to cover.

The icon's position matters because the form is tightly laid out. 名称 starts at x 144 and is 360 wide, so it ends at 504. An icon on the right is normally 16 pixels wide, and with any padding it would sit hard against the edge of the window. On the left there is a gap between the short label and the box, and 保険者番号 starts at the same x of 144. I align both icons to the middle left with a padding of 2, so no control has to move and the window keeps its size. I also turn blinking off, since the message box has already caught the eye.

ErrorProvider is a component and not a control, so it does not belong to the form's Controls and is not disposed with them. I give the form a components container, create the provider in it, and dispose the container in an override of Dispose, guarded for null in the way the Windows Forms designer does it. The caller creates a fresh form for each creation, so leaving the icon resources to the finalizer would be untidy.

Nothing changes for callers. The caller sets rz団体ID to 0, reads rzStatus, and uses the returned number to switch to the new 団体. Validation still throws before doCreate団体 is called, so a rejected press assigns neither property. The new members are all private apart from the Dispose override, and the constructor keeps its signature. The header comment says that validation errors are shown in a message box, which remains true but is no longer complete, so it should mention the marks and the combined message.

An existing test constructs the form and expects rzStatus to be 0, and that must keep holding with the provider created in the constructor. Disposing a form that was never shown is worth adding, because the new override runs there too. The message box is modal, so a full press with bad input is awkward to automate, and I would check that by hand: both mistakes at once, each mistake alone, an empty number with a valid name, and a mark vanishing as its field is corrected. Those cases pin down the order of the messages, the unchanged wording, and the rule that an empty number is fine.

@@ -2,10 +2,13 @@
  * Modal dialog that collects the fields of a new 団体, checks them, and creates it through
  * mm50団体管理.doCreate団体. On success the returned number goes to rz団体ID, rzStatus becomes 1 and the
  * form closes. Any exception, whether from validation or from creation, is shown in a message box
- * and the dialog stays open for correction. Callers read rzStatus after the dialog closes; closing
+ * and the dialog stays open for correction. Validation reports all wrong fields in one message, marks
+ * each of them with an error icon and moves the focus to the first; a mark goes away as soon as its
+ * field is corrected. Callers read rzStatus after the dialog closes; closing
  * with the title bar leaves it at its initial 0, like Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using mm50simple;
@@ -30,6 +33,8 @@
         private TextBox tx個人識別キー;
         private Button btOk;
         private Button btCancel;
+        private System.ComponentModel.IContainer components = null;
+        private ErrorProvider ep入力;
 
         /// <summary>0:新規作成。OK の後は作成した団体の番号</summary>
         public int rz団体ID { get; set; }
@@ -40,6 +45,16 @@
         public Form団体設定()
         {
             InitializeComponent();
+        }
+
+        /// <summary>ep入力 は Controls に属さないため、components ごと破棄する</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void bt参照_Click(object sender, EventArgs e)
@@ -61,18 +76,12 @@
             {
                 string 名称 = this.tx名称.Text.Trim();
                 string 保険者番号 = this.tx保険者番号.Text.Trim();
-                if (名称.Length == 0)
+                List<string> 誤り一覧 = this.check入力();
+                if (誤り一覧.Count > 0)
                 {
                     // Validation throws instead of returning, so every message, including errors
                     // from doCreate団体, reaches the single catch with the same title.
-                    throw new ApplicationException("名称を入力してください。");
-                }
-                // An empty number passes, because All over no characters is true; "1234567a"
-                // fails. char.IsDigit accepts any Unicode decimal digit, so full-width digits also
-                // pass.
-                if (保険者番号.Length > 8 || !保険者番号.All(char.IsDigit))
-                {
-                    throw new ApplicationException("保険者番号は８桁以内の数字で入力してください。");
+                    throw new ApplicationException(string.Join(Environment.NewLine, 誤り一覧));
                 }
                 this.rz団体ID = mm50団体管理.doCreate団体(new mm団体
                 {
@@ -99,14 +108,73 @@
             this.Close();
         }
 
+        /// <summary>全項目を検査して印を付け、誤りの文言を画面の順に返す</summary>
+        private List<string> check入力()
+        {
+            var 誤り一覧 = new List<string>();
+            TextBox first = null;
+            foreach (TextBox tx in new[] { this.tx名称, this.tx保険者番号 })
+            {
+                string 誤り = this.get誤り(tx);
+                // An empty message clears the mark left by an earlier press.
+                this.ep入力.SetError(tx, 誤り);
+                if (誤り.Length > 0)
+                {
+                    誤り一覧.Add(誤り);
+                    first = first ?? tx;
+                }
+            }
+            if (first != null)
+            {
+                // Selected before the message box opens, so the focus comes back to this field.
+                first.Select();
+                first.SelectAll();
+            }
+            return 誤り一覧;
+        }
+
+        /// <summary>項目の誤りの文言。正しければ空文字列</summary>
+        private string get誤り(TextBox tx)
+        {
+            string 値 = tx.Text.Trim();
+            if (tx == this.tx名称 && 値.Length == 0)
+            {
+                return "名称を入力してください。";
+            }
+            // An empty number passes, because All over no characters is true; "1234567a" fails.
+            // char.IsDigit accepts any Unicode decimal digit, so full-width digits also pass.
+            if (tx == this.tx保険者番号 && (値.Length > 8 || !値.All(char.IsDigit)))
+            {
+                return "保険者番号は８桁以内の数字で入力してください。";
+            }
+            return "";
+        }
+
+        private void tx入力_TextChanged(object sender, EventArgs e)
+        {
+            // Only a field that is already marked is checked again; new marks come from btOk alone.
+            var tx = (TextBox)sender;
+            if (this.ep入力.GetError(tx).Length > 0)
+            {
+                this.ep入力.SetError(tx, this.get誤り(tx));
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lb名称 = new Label { Text = "名称", Location = new System.Drawing.Point(16, 19), AutoSize = true };
             this.tx名称 = new TextBox { Name = "tx名称", Location = new System.Drawing.Point(144, 16), Size = new System.Drawing.Size(360, 26), TabIndex = 0 };
+            this.components = new System.ComponentModel.Container();
+            this.ep入力 = new ErrorProvider(this.components) { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The icons go between label and box; there is no room to the right of tx名称.
+            this.ep入力.SetIconAlignment(this.tx名称, ErrorIconAlignment.MiddleLeft);
+            this.ep入力.SetIconPadding(this.tx名称, 2);
             this.lb説明 = new Label { Text = "説明", Location = new System.Drawing.Point(16, 55), AutoSize = true };
             this.tx説明 = new TextBox { Name = "tx説明", Location = new System.Drawing.Point(144, 52), Size = new System.Drawing.Size(360, 26), TabIndex = 1 };
             this.lb保険者番号 = new Label { Text = "保険者番号", Location = new System.Drawing.Point(16, 91), AutoSize = true };
             this.tx保険者番号 = new TextBox { Name = "tx保険者番号", Location = new System.Drawing.Point(144, 88), Size = new System.Drawing.Size(120, 26), MaxLength = 8, TabIndex = 2 };
+            this.ep入力.SetIconAlignment(this.tx保険者番号, ErrorIconAlignment.MiddleLeft);
+            this.ep入力.SetIconPadding(this.tx保険者番号, 2);
             this.lb出力先フォルダ = new Label { Text = "出力先フォルダ", Location = new System.Drawing.Point(16, 127), AutoSize = true };
             this.tx出力先フォルダ = new TextBox { Name = "tx出力先フォルダ", Location = new System.Drawing.Point(144, 124), Size = new System.Drawing.Size(296, 26), TabIndex = 3 };
             this.bt参照 = new Button { Name = "bt参照", Text = "参照", Location = new System.Drawing.Point(444, 123), Size = new System.Drawing.Size(60, 28), TabIndex = 4 };
@@ -118,6 +186,8 @@
             this.bt参照.Click += new System.EventHandler(this.bt参照_Click);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            this.tx名称.TextChanged += new System.EventHandler(this.tx入力_TextChanged);
+            this.tx保険者番号.TextChanged += new System.EventHandler(this.tx入力_TextChanged);
             this.SuspendLayout();
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancel;
